A DaemonSession moves between Ready, Connecting, Open, Closeing and Closed, but nothing tells a caller when that happens. The only way to learn the state is to poll Status. A failed Connect is the worst case: it drops back to Closed and raises nothing, so a caller cannot tell a pending connection from a dead one. The daemon reply handlers also write the status without the lock that Connect and Close use. I want every status change reported to subscribers with both the old and the new status, whatever caused it, so a UI or service can follow the session without polling.

Today the status field is written in six places. Connect does the Ready/Closed check and the move to Connecting under lock(this). Its catch block sets Closed without the lock. Close sets Closeing under the lock. The RoomOpenResp, RoomOpenErrorResp and RoomClosedResp handlers set Open or Closed directly from the transport's callback thread. Three of those writes have a matching public delegate (OnOpened, OnOpendFailed, OnClosed). The move to Connecting, the move to Closeing, and the fall back to Closed after an exception in Client.Connect have none. A listener that wants to show "connecting…" or notice a connection that never started has nothing to hook into.

The gap that matters most is the failure path in Connect. When Client.Connect throws, the comment says plainly that no failure event is raised. Take a fresh session that calls Connect while the named pipe is missing. Today the status goes Ready, then Connecting, then Closed, and the outside world learns nothing. Today's code subscribes to OnOpened and the message delegates and calls Connect. It would wait for an OnOpened that never comes. With the change, the same call raises two notifications: Ready to Connecting, then Connecting to Closed. OnOpendFailed still does not fire, because that delegate has so far meant "the daemon refused the room", and I don't want to change its meaning for a transport exception.

I could add one delegate per missing transition, say OnConnecting and OnClosing, next to the existing three. That spreads the problem out instead of solving it. Every future state or transition would need another field. A listener that wants the full picture would have to subscribe to five or six delegates and rebuild the state machine itself. One notification carrying the status left and the status entered is smaller, and it covers every path at once, including the catch block.

The notification must be raised from one place, or some path will forget it. So I'm funnelling every write of status through a single private transition method. It takes the target status and, optionally, a set of statuses it may move from. Under lock(this) it checks the current status against that set if one is given, records the previous value, and stores the new one. After it leaves the lock it raises the notification, but only if the value actually changed. It returns whether the move happened, which is exactly what Connect needs. Connect's guard becomes one call allowing moves only from Ready or Closed. If that call returns false, Connect returns without doing anything, as it does now. The check and the move are still atomic, so two racing Connect calls still start at most one connection.

This also fixes a smaller inconsistency for free. The handlers and the catch block now take the same lock as Connect and Close when they write. Before, a RoomClosedResp arriving on the pipe thread could set Closed while Connect, on another thread, was between its check and its assignment. The lock is Monitor-based and re-entrant, and the Client getter also locks on this. A transition made while that getter holds the lock on the same thread would not deadlock.

I raise the notification outside the lock on purpose. The existing comments promise that a handler for OnClosed or OnOpendFailed may call Connect again. A status listener will want the same freedom. More importantly, a listener might marshal synchronously onto a UI dispatcher whose thread is itself blocked trying to call Connect or Close. Holding the session lock across that call would be a deadlock. The cost is ordering under real contention. If two threads move the status at nearly the same moment, their notifications could arrive in either order. Each notification carries both the previous and the current value, so a listener can still tell which move it is seeing. I think that trade is right for a session whose transitions are mostly driven by one pipe thread.

The order relative to the existing delegates needs care, because the comments make promises about it. For RoomOpenResp, the status is still set to Open before OnOpened runs. The status notification now fires between the two. So a status listener sees Open before OnOpened handlers run, and an OnOpened handler reading Status still sees Open. The same holds for RoomOpenErrorResp with OnOpendFailed and for RoomClosedResp with OnClosed. I'm adjusting those comments to say the notification also comes first.

Close keeps having no guard. Its documentation says so, and callers may rely on being able to close from any state. It simply routes its Closeing assignment through the unguarded form of the transition. That gives one edge case: Close on a session already in Closeing. Today the field is rewritten with the same value. Afterwards the value is still Closeing and no notification fires, because a no-op is not a change. Calling Close on a Ready session produces one notification, Ready to Closeing, before the CloseRoomReq goes out. The documentation's remark that the status stays Closeing until a RoomClosedResp arrives stays true.

The catch block in Connect keeps its unconditional move to Closed rather than guarding on Connecting. It was unconditional before, and a narrower guard could leave a session stuck in Connecting if a reply changed the status while Client.Connect was still throwing. Its comment changes. It no longer says nothing is reported. It says OnOpendFailed is not raised and the status notification carries the Connecting-to-Closed move.

For the notification's payload I'm not reusing the generic single-value EventArgs<T> at the bottom of the file, because I need two values with clear names. A small EventArgs subclass exposes Previous and Current as read-only properties, in the same field-plus-expression-body style as EventArgs<T>. Its constructor takes both values. It refers to the nested enum as DaemonSession.RoomStatus, since it lives outside the class. The new delegate is a public field like the others, not a C# event. That matches the documented choice for the rest of the delegates. Callers can then null it out alongside the others when they disconnect, as the service does today with OnOpened and the message delegates. That service does not know about the new field, so it keeps working unchanged and simply never subscribes.

Raising goes through a helper that copies the field into a local before testing it. Because the field is public and outside code assigns null to these delegates, reading it twice could throw a NullReferenceException between the test and the call. The existing delegates use the test-then-call pattern. I'm not touching them here, since that is beyond this change.

Nothing else has to change. The Status property still reads the field directly. The enum values, the handshake, the message dispatch, and every existing delegate keep their signatures and firing conditions. The code that creates a session, calls Connect, and wires OnOpened, OnJoinRoomMessage and OnChatMessage compiles and behaves as before.

A test should pin down the exact sequence of notifications for each path. A successful open via a simulated RoomOpenResp gives Ready→Connecting, then Connecting→Open, and that second one arrives before OnOpened. A throwing Client.Connect gives Ready→Connecting, then Connecting→Closed, with OnOpendFailed never invoked. A rejected Connect from Open gives no notification at all and leaves Status at Open. A second Close while Closeing gives nothing. A test should also check that a status listener which calls Connect from inside a Closed notification actually starts a new connection.

@@ -48,6 +48,13 @@
         public EventHandler OnOpendFailed;
         public EventHandler OnClosed;
 
+        /// <summary>
+        /// Raised after every change of Status, with the status before and after. It fires for
+        /// moves made by Connect and Close as well as for those made by daemon replies, and it is
+        /// raised outside the instance lock, so a handler may call Connect or Close.
+        /// </summary>
+        public EventHandler<RoomStatusChangedEventArgs> OnStatusChanged;
+
         public EventHandler<EventArgs<ChatMessage>> OnChatMessage;
         public EventHandler<EventArgs<JoinRoomMessage>> OnJoinRoomMessage;
         public EventHandler<EventArgs<SendGiftMessage>> OnSendGiftMessage;
@@ -63,6 +70,42 @@
             status = RoomStatus.Ready;
         }
 
+        /// <summary>
+        /// Moves the session to next under the instance lock and reports the change afterwards.
+        /// When allowedFrom is not empty the move happens only if the current status is one of
+        /// those values; otherwise it is refused and false is returned. A move to the status the
+        /// session already has succeeds but raises nothing.
+        /// </summary>
+        private bool TransitionTo(RoomStatus next, params RoomStatus[] allowedFrom)
+        {
+            RoomStatus previous;
+            lock (this)
+            {
+                if (allowedFrom.Length > 0 && !allowedFrom.Contains(status))
+                {
+                    return false;
+                }
+                previous = status;
+                status = next;
+            }
+            // Raised outside the lock so a handler may call Connect or Close, or wait on another
+            // thread that does, without holding the session lock.
+            if (previous != next)
+            {
+                RaiseStatusChanged(previous, next);
+            }
+            return true;
+        }
+
+        private void RaiseStatusChanged(RoomStatus previous, RoomStatus current)
+        {
+            var handler = OnStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new RoomStatusChangedEventArgs(previous, current));
+            }
+        }
+
         private void WriteLog(IMessage data)
         {
         }
@@ -109,21 +152,23 @@
             {
                 client.SendMessage(new ConnectRoomReq() { platformId = platformId, room = roomName });
             });
-            // Open is set before OnOpened fires, so a handler that reads Status already sees Open.
+            // Open is set, and OnStatusChanged raised, before OnOpened fires, so a handler that
+            // reads Status already sees Open.
             client.AddHandler((RoomOpenResp x) =>
             {
                 WriteLog(x);
-                status = RoomStatus.Open;
+                TransitionTo(RoomStatus.Open);
                 if (OnOpened != null)
                 {
                     OnOpened(this, x.InitData);
                 }
             });
-            // A failed open leaves the session Closed, which lets Connect be called again.
+            // A failed open leaves the session Closed, which lets Connect be called again. The
+            // status change is reported before OnOpendFailed fires.
             client.AddHandler((RoomOpenErrorResp x) =>
             {
                 WriteLog(x);
-                status = RoomStatus.Closed;
+                TransitionTo(RoomStatus.Closed);
                 if (OnOpendFailed != null)
                 {
                     OnOpendFailed(this, new EventArgs());
@@ -179,11 +224,12 @@
                     OnLog(this, new EventArgs<Calabash.Platform.Model.Common.Log>(x.report));
                 }
             });
-            // Closed is set before OnClosed fires, so a handler can call Connect again.
+            // Closed is set, and OnStatusChanged raised, before OnClosed fires, so a handler can
+            // call Connect again.
             client.AddHandler((RoomClosedResp x) =>
             {
                 WriteLog(x);
-                status = RoomStatus.Closed;
+                TransitionTo(RoomStatus.Closed);
                 if (OnClosed != null)
                 {
                     OnClosed(this, new EventArgs());
@@ -199,16 +245,12 @@
 
         public void Connect()
         {
-            // The status check and the move to Connecting happen under one lock, so concurrent
-            // calls start at most one connection. Calls made while Connecting, Open or Closeing
-            // return without doing anything.
-            lock (this)
-            {
-                if (status != RoomStatus.Ready && status != RoomStatus.Closed)
-                {
-                    return;
-                }
-                status = RoomStatus.Connecting;
+            // The status check and the move to Connecting happen under one lock inside
+            // TransitionTo, so concurrent calls start at most one connection. Calls made while
+            // Connecting, Open or Closeing return without doing anything and report no change.
+            if (!TransitionTo(RoomStatus.Connecting, RoomStatus.Ready, RoomStatus.Closed))
+            {
+                return;
             }
             try
             {
@@ -218,10 +260,11 @@
             }
             catch (Exception ex)
             {
-                // On failure the status goes back to Closed, so a later Connect can retry. No
-                // failure event is raised.
+                // On failure the status goes back to Closed, so a later Connect can retry.
+                // OnOpendFailed is not raised; listeners see the move from Connecting to Closed
+                // through OnStatusChanged.
                 Console.WriteLine(ex.Message);
-                status = RoomStatus.Closed;
+                TransitionTo(RoomStatus.Closed);
             }
         }
 
@@ -232,10 +275,7 @@
         /// </summary>
         public void Close()
         {
-            lock (this)
-            {
-                status = RoomStatus.Closeing;
-            }
+            TransitionTo(RoomStatus.Closeing);
             Client.SendMessage(new CloseRoomReq());
             Client.Close();
         }
@@ -257,4 +297,24 @@
 
         public T Data => data;
     }
+
+    /// <summary>
+    /// EventArgs for a DaemonSession status change: the status the session left and the one it
+    /// entered.
+    /// </summary>
+    public class RoomStatusChangedEventArgs : EventArgs
+    {
+        private readonly DaemonSession.RoomStatus previous;
+        private readonly DaemonSession.RoomStatus current;
+
+        public RoomStatusChangedEventArgs(DaemonSession.RoomStatus previous, DaemonSession.RoomStatus current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        public DaemonSession.RoomStatus Previous => previous;
+
+        public DaemonSession.RoomStatus Current => current;
+    }
 }
